While a weighing exam is running, its total static load covers only the axles recorded so far, yet nothing on the exam says so. A screen or report that reads the total after the first of two axles gets a plausible number that is simply too low. Let code that holds the exam ask how many axles there are to weigh, how many already have a result, and whether the total covers all of them. It should also be told each time an axle is recorded, including when a repeated weighing replaces an earlier one. Recording and totals must work as today.

RecordAxleResult finishes by refilling the axle list in order and setting StaticLoad to the sum over whatever the list holds. That sum is right for the recorded axles, but it is assigned after every recording, so for most of the exam it is a partial figure. WeightExam offers no member that tells a partial total from a final one, and the method returns nothing its caller could use for that.

Take a vehicle with two axles. Recording mark 1 with a load of 800 sets StaticLoad to 800. Recording mark 2 with 700 sets it to 1500. Under the present lines a reader who sees 800 has no hint from the exam that another axle is due. Under the new lines the first recording leaves AxlesToWeigh at 2, WeighedAxles at 1 and IsTotalLoadComplete false; the second brings WeighedAxles to 2 and turns IsTotalLoadComplete true. StaticLoad itself is 800 and then 1500, exactly as before.

The expected number has to come from the exam, because the result only knows what it has received. The constructor already walks vehicle.DriveTrain.Axles and adds one WeightPhase per axle, so I count there. Raising AxlesToWeigh in that same loop ties the figure to the weighing phases, and the braking phases of driven axles do not inflate it. A caller could count the vehicle's axles on its own, but then the rule of one weighing per axle would live in two places.

For the recorded number I read the result's list instead of keeping a second counter. A repeated weighing replaces the entry with the same Mark, so a counter raised on every call would reach 2 after weighing the first axle twice and would report a complete total wrongly. The list length does not have that flaw. WeighedAxles also gives 0 when Result is null or is not a WeightResult, so asking early is harmless.

Polling these properties is enough for a report but awkward for a screen, so I also want a notification. Watching the axle list directly would be a poor substitute: the method clears it and adds the items back one at a time, so a listener would probably see it empty and half full, and all of that happens before StaticLoad gets its new value. I therefore raise AxleResultRecorded as the last statement, after the total is assigned. A handler then sees the ordered list, the new total and the matching counts together.

I considered an event that fires only once, when the last axle arrives. It leaves a gap: if the first axle of the finished two-axle exam is weighed again at 810, the total moves from 1500 to 1510 and a listener that was told once would keep the old figure. Raising the event for every recording covers this, and IsTotalLoadComplete lets a handler ignore the early ones. The arguments carry the recorded result and IsRepeated, which is true in this third recording and false in the first two, so a screen can mark a replaced value without keeping its own history.

Some edges deserve care. A vehicle without axles would have 0 recorded of 0 expected, and a bare comparison would call that complete, so IsTotalLoadComplete also requires AxlesToWeigh to be above zero. If two axles ever shared a Mark, one result would replace the other and the exam would never count as complete; that is the honest answer, since the total would lack an axle. The count does not check that a mark belongs to the vehicle. The weighing phase probably takes it from its own axle, but that still has to be checked.

The event is raised synchronously on whichever thread records the result. I do not know from here that this is always the interface thread, so the comment on the event says it plainly and leaves any dispatching to the handler. An exception from a handler would reach the recording code, though by then the result and the total are already in place. With no subscriber, the null-conditional call does nothing.

Compatibility is simple. WeightPhase constructs itself with the exam and an axle, and it calls RecordAxleResult with one argument; both keep working because neither signature changes. The constructor's parameters stay as they are too, so nobody who creates the exam has to adapt. Everything else is additive, and the comments on the class and on the method now mention the progress information.

A test should use a two-axle vehicle and record mark 2, then mark 1, then mark 1 again with another load. It should expect counts of 1, 2 and 2, completeness of false, true and true, and IsRepeated only on the third call. Inside the handler it should also assert that StaticLoad already includes the value just recorded, because that ordering is what makes the event useful. A vehicle with no axles should report an incomplete total.

@@ -2,7 +2,8 @@
  * Runs a test-lane weighing exam: one weighing phase per axle, with a braking phase right after
  * each driven axle. Per-axle results are gathered into one WeightResult, kept sorted by axle mark
  * and totalled. The constructor shares that result object with the panel. GetRequiredInterfaces
- * asks for brake testers only for driven axles.
+ * asks for brake testers only for driven axles. The exam also tells how many axles already have a
+ * result, so that a partial total can be told from the final one.
  */
 using VelteRa.Common;
 using VelteRa.Exams.Visual;
@@ -17,8 +18,54 @@
 
 namespace VelteRa.Exams
 {
+    /// <summary>
+    /// Describes one axle result that a weight exam has just recorded.
+    /// </summary>
+    public class AxleResultRecordedEventArgs : EventArgs
+    {
+        public AxleResultRecordedEventArgs(WeightAxleResult axleResult, bool isRepeated)
+        {
+            AxleResult = axleResult;
+            IsRepeated = isRepeated;
+        }
+
+        public WeightAxleResult AxleResult { get; private set; }
+
+        /// <summary>
+        /// True if the result replaced an earlier one with the same Mark.
+        /// </summary>
+        public bool IsRepeated { get; private set; }
+    }
+
     public class WeightExam : TestLaneExam
     {
+        /// <summary>
+        /// Raised after every recorded axle, when the axle order and the total are up to date.
+        /// Handlers run on the thread that records the result.
+        /// </summary>
+        public event EventHandler<AxleResultRecordedEventArgs> AxleResultRecorded;
+
+        /// <summary>
+        /// Number of axles the exam has a weighing phase for.
+        /// </summary>
+        public int AxlesToWeigh { get; private set; }
+
+        /// <summary>
+        /// Number of axles that have a result. A repeated weighing does not count twice.
+        /// </summary>
+        public int WeighedAxles
+        {
+            get { return (Result as WeightResult)?.Axles.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// False while StaticLoad is only a partial sum, and for a vehicle without axles.
+        /// </summary>
+        public bool IsTotalLoadComplete
+        {
+            get { return AxlesToWeigh > 0 && WeighedAxles >= AxlesToWeigh; }
+        }
+
         public WeightExam(Vehicle vehicle, IRemoteController remoteController, ICarBrakeTester carBrakeTester,
             ITruckBrakeTester truckBrakeTester, IBikeBrakeTester bikeBrakeTester, IWeightTester weightTester) :
             base(vehicle, remoteController, carBrakeTester, truckBrakeTester, bikeBrakeTester, null, weightTester,
@@ -27,6 +74,7 @@
             // Adding weight phases per each axle
             foreach (Axle axle in vehicle.DriveTrain.Axles)
             {
+                AxlesToWeigh++;
                 // Phase order follows axle order. Example: two axles with only the rear driven
                 // give Weight 1, Weight 2, Braking 2.
                 AddPhase(new WeightPhase(this, axle));
@@ -63,7 +111,8 @@
         /// <summary>
         /// Replaces any earlier result with the same Mark, then re-sorts and recomputes the total.
         /// Example: recording marks 2 then 1 gives [1, 2], and recording 1 again replaces it.
-        /// StaticLoad is the sum over the axles.
+        /// StaticLoad is the sum over the axles recorded so far; IsTotalLoadComplete tells whether
+        /// that is all of them. Raises AxleResultRecorded at the end.
         /// </summary>
         public void RecordAxleResult(WeightAxleResult axleResult)
         {
@@ -86,6 +135,10 @@
             foreach (var item in sorted) res.Axles.Add(item);
 
             res.StaticLoad = res.Axles.Sum(a => a.StaticLoad);
+
+            // Raised last, so handlers see the sorted axles together with the new total.
+            AxleResultRecorded?.Invoke(this,
+                new AxleResultRecordedEventArgs(axleResult, existing != null));
         }
 
         /// <summary>
